The options window works out the height of its button bar in two places: once when the bar is built and again when the window is sized to a category. If only one is altered, the window no longer fits its contents. The method that shows a category also mixes clearing away the old dialog with hosting the new one. State the height once and separate those steps, with no visible change.

ShowCategory does three jobs in one body. It detaches and disposes the previous dialog, asks OptionCategories for the new one, and then turns that into a borderless child and sizes the window around it. The sizing needs the height of the bar under the category panel, which it rebuilds as cmdClose.Height + 16. InitializeComponent gives pnlButtons its height with the same expression, and the 16 is itself just the top and bottom halves of new Padding(8). One fact is therefore written three ways, and a change to the padding alone would squeeze or stretch the button.

The bar already knows its own height, so I want the sizing code to ask it. That only requires pnlButtons to be a field next to pnlCategory and cmdClose instead of a local. A shared constant for 16 would also remove the repetition, but it would still leave two sums to keep in step and a padding value beside them. Inside InitializeComponent I set the padding first and derive the height from pnlButtons.Padding.Vertical, so the 8 becomes the only number to maintain.

The numbers come out the same. The button is created 26 high, so the bar is 26 + 16 = 42 today, and with Padding.Vertical being 16 it is 42 afterwards. For a category dialog measuring 500 by 350, the present code asks for a client height of 350 + 26 + 16 = 392, and the new code asks for 350 + 42 = 392. A small dialog of 300 by 200 is raised to the minimums of 400 and 300, which gives a height of 342 either way. The width is still the tree's width plus the larger of the dialog's width and 400.

Splitting the method has to respect its order. The FormClosed handler must come off before the old dialog is removed and disposed, and all of that must happen before CreateForm runs. The new dialog's size is read only after TopLevel and FormBorderStyle are set, and before it is docked, because docking would replace its own size with the panel's. I keep both sequences intact inside RemoveCategoryForm and HostCategoryForm. When CreateForm returns null, CategoryForm is still assigned null and the window keeps its size; the early return simply becomes a condition around the hosting call. On the very first call there is no old dialog, and RemoveCategoryForm returns at once.

The tests reach the hosted dialog through CategoryForm and expect a different instance after OK, so that property and the moment it is assigned must not move. Those tests should pass unchanged. If I pin down anything more, it would be that the window's client height equals the larger of the dialog's undocked height and 300, plus the height of the button bar, since that is the relation the duplicated sum could quietly break.

@@ -13,6 +13,7 @@
 {
     internal TreeView tvwCategories;
     private Panel pnlCategory;
+    private Panel pnlButtons;
     private Button cmdClose;
     private bool closing;
 
@@ -41,21 +42,34 @@
 
     private void ShowCategory()
     {
+        RemoveCategoryForm();
+        CategoryForm = OptionCategories.CreateForm(((CategoryItem)tvwCategories.SelectedNode.Tag).Category);
         if (CategoryForm != null)
         {
-            CategoryForm.FormClosed -= CategoryForm_FormClosed;
-            pnlCategory.Controls.Remove(CategoryForm);
-            CategoryForm.Dispose();
+            HostCategoryForm();
         }
-        CategoryForm = OptionCategories.CreateForm(((CategoryItem)tvwCategories.SelectedNode.Tag).Category);
+    }
+
+    /// <summary>Takes the dialog shown so far, if any, out of the window and disposes it.</summary>
+    private void RemoveCategoryForm()
+    {
         if (CategoryForm == null)
         {
             return;
         }
+        CategoryForm.FormClosed -= CategoryForm_FormClosed;
+        pnlCategory.Controls.Remove(CategoryForm);
+        CategoryForm.Dispose();
+    }
+
+    /// <summary>Shows the new dialog as a child, with the window sized to hold it, the tree and the button bar.</summary>
+    private void HostCategoryForm()
+    {
         CategoryForm.TopLevel = false;
         CategoryForm.FormBorderStyle = FormBorderStyle.None;
+        // The dialog's own size, read before docking replaces it with the panel's.
         Size size = CategoryForm.Size;
-        this.ClientSize = new Size(tvwCategories.Width + Math.Max(size.Width, 400), Math.Max(size.Height, 300) + cmdClose.Height + 16);
+        this.ClientSize = new Size(tvwCategories.Width + Math.Max(size.Width, 400), Math.Max(size.Height, 300) + pnlButtons.Height);
         CategoryForm.Dock = DockStyle.Fill;
         CategoryForm.FormClosed += CategoryForm_FormClosed;
         pnlCategory.Controls.Add(CategoryForm);
@@ -91,10 +105,10 @@
         cmdClose.Size = new Size(90, 26);
         cmdClose.Dock = DockStyle.Right;
         cmdClose.DialogResult = DialogResult.Cancel;
-        Panel pnlButtons = new Panel();
+        pnlButtons = new Panel();
         pnlButtons.Dock = DockStyle.Bottom;
-        pnlButtons.Height = cmdClose.Height + 16;
         pnlButtons.Padding = new Padding(8);
+        pnlButtons.Height = cmdClose.Height + pnlButtons.Padding.Vertical;
         pnlButtons.Controls.Add(cmdClose);
         this.Controls.Add(pnlCategory);
         this.Controls.Add(tvwCategories);
